The percentage painting in the progress bar repeats itself. The text is drawn twice, once in OverlayColor over the filled part and once in TextColor over the rest. Each pass has its own brush, clip assignment and DrawString call, and the two copies differ only in the clip and the color. The two clip regions are also disposed by hand at the end, so they leak if drawing throws. I want this painting written once and reused for both passes, with the regions cleaned up reliably. What appears on screen must stay exactly the same.

Today ShowPercentage opens a Graphics from CreateGraphics and works out widthAmount from the client width and Value. From that it builds a RectangleF and a Region called regionFilled. It then runs two nearly identical blocks. The first creates a SolidBrush from overlayColor, sets g.Clip to regionFilled and calls g.DrawString with Text, Font, the client rectangle and stringFormat. The second first builds regionNotFilled from the client rectangle and excludes regionFilled from it. It then creates a SolidBrush from TextColor, sets g.Clip to that region and makes the same DrawString call. At the end both regions are disposed with explicit Dispose calls.

There are two weaknesses. The first is plain duplication. The brush creation, the clip assignment and the full argument list of DrawString appear twice, so any later change to how the text is laid out has to be made in both places. A change made in only one place would leave the two halves of the text out of line where the fill edge crosses it. The second is that the regions are released by hand after the drawing. If DrawString or the clip assignment throws, both Dispose calls are skipped and the GDI+ region handles stay alive until finalization. Everything else in the method already uses using blocks, so the manual disposal is the odd one out.

I plan to pull the repeated part into one private method that takes the Graphics, the clip region and the color. It creates the brush in a using block, assigns the clip and draws the text in the client rectangle with stringFormat. ShowPercentage then calls it twice, first with regionFilled and overlayColor and then with regionNotFilled and TextColor. I also plan to hold both regions in stacked using statements, so they are disposed whether the drawing succeeds or not.

One alternative the code suggests is a loop over pairs of regions and colors. For exactly two passes that reads worse than two named calls. Another is to pass a ready-made Brush instead of a Color. That would push brush ownership back to the caller and bring back the duplicated using blocks, so a Color parameter is the cleaner boundary. I also keep the method working through CreateGraphics as it does now. Changing how WndProc gets a Graphics is a separate question.

The order of work changes slightly. regionNotFilled is now created and has regionFilled excluded before the first pass draws, not in between the two passes. This has no effect on output. Exclude only reads regionFilled, and each pass sets g.Clip itself, so the clip that is active during each DrawString is the same as before. Setting Graphics.Clip copies the region into the Graphics, so the regions stay usable for the second call. Disposing them at the end of the using block is no earlier than today's explicit disposal. The comment about the two passes together drawing each text pixel once stays attached to the Exclude call, where it still holds.

Two examples with the existing arithmetic. With a client width of 250 and Value 33, widthAmount is 8250 / 100 = 82. The first pass draws "33%" in OverlayColor clipped to the left 82 pixels, and the second draws it in TextColor clipped to the rest. That is identical before and after. With Value 0, widthAmount is 0 and regionFilled is empty, so the overlay pass draws nothing and the whole text comes out in TextColor, exactly as now. At 100 the reverse holds.

Nothing outside ShowPercentage needs to change. The new method is private, the public properties and the PercentageVisibleChanged event are untouched, and WndProc still calls ShowPercentage after the base handles WM_PAINT. Text is still read once per pass, as before, so the string drawn in each color is the same.

A test for this is mostly a rendering check. Draw the control to a bitmap at a few values such as 0, 33, 50 and 100. Confirm that pixels left of widthAmount inside the text bounds are OverlayColor or background, and that pixels to the right are TextColor or background, with no doubled glyphs along the edge. A second check can force a failure during drawing, for example by disposing the Font. It should confirm that the exception still reaches the caller and that the drawing code does not also fail while cleaning up the regions.

@@ -139,29 +139,31 @@
 					this.ClientRectangle.Y,
 					widthAmount,
 					this.ClientRectangle.Height);
-				Region regionFilled = new Region(rectFilled);
+				using (Region regionFilled = new Region(rectFilled))
+				using (Region regionNotFilled = new Region(this.ClientRectangle))
+				{
+					// The unfilled region is the client area minus the filled one, so the two passes
+					// together draw each text pixel once. At 0% all text is TextColor; at 100% all is
+					// OverlayColor.
+					regionNotFilled.Exclude(regionFilled);
 
-				// Draw the overlay text.
-				using (Brush overlayBrush = new SolidBrush(overlayColor))
-				{
-					g.Clip = regionFilled;
-					g.DrawString(Text, Font, overlayBrush, this.ClientRectangle, stringFormat);
+					// Draw the overlay text, then the text.
+					DrawClippedText(g, regionFilled, overlayColor);
+					DrawClippedText(g, regionNotFilled, this.TextColor);
 				}
+			}
+		}
 
-				// Draw the text.
-				Region regionNotFilled = new Region(this.ClientRectangle);
-				// The unfilled region is the client area minus the filled one, so the two passes
-				// together draw each text pixel once. At 0% all text is TextColor; at 100% all is
-				// OverlayColor.
-				regionNotFilled.Exclude(regionFilled);
-				using (Brush textBrush = new SolidBrush(this.TextColor))
-				{
-					g.Clip = regionNotFilled;
-					g.DrawString(Text, Font, textBrush, this.ClientRectangle, stringFormat);
-				}
-
-				regionFilled.Dispose();
-				regionNotFilled.Dispose();
+		/// <summary>
+		/// Draws the percentage text centred in the client area, limited to the given clip and
+		/// painted in the given color.
+		/// </summary>
+		private void DrawClippedText(Graphics g, Region clip, Color color)
+		{
+			using (Brush brush = new SolidBrush(color))
+			{
+				g.Clip = clip;
+				g.DrawString(Text, Font, brush, this.ClientRectangle, stringFormat);
 			}
 		}
 
